Exporting a gauge configuration writes the archive straight onto the chosen file. If a file with that name already exists, its previous contents are gone the moment the export starts. If the export fails partway through, the user may be left with neither the old configuration nor a usable new one.

Exporting should only replace an existing file once a complete new archive has been produced. Callers should also be able to ask that the previous file be kept next to the new one as a backup. Existing calls must keep working unchanged and must not start creating backup files.

Today ExportZIP serializes the Gauge into database.xml in the scratch folder under roaming application data. It then builds a ZipFile with that single encrypted entry and calls zip.Save(filename) directly on the path the caller passed. The caller's file is therefore the write target while the archive is being produced. If that path already holds an earlier export, the old archive is overwritten by whatever the save manages to write. Nothing of the previous version is kept. A failure during the save is caught, two message boxes are shown and FAILED is returned, but by then the target file may already have been overwritten.

The weakness is that the final location is used as the working location. The method already has a scratch folder for exactly this kind of intermediate work, and the XML step already uses it. The archive step is the only one that skips it. So the natural change is to save the archive into the scratch folder too, next to database.xml. Only then is the finished file copied onto the caller's path. On top of that, a caller that wants it can have the old target file preserved before it is replaced.

I add an optional parameter, keepBackup, defaulting to false. ProjectHandler calls ExportZIP(this.MyGauge, xmlFile) and compares the result with Status.SUCCESS. With an optional trailing parameter that call still compiles and still gets the same Status values. Its side effects on disk stay as they are: the target ends up holding the new archive and no extra file appears beside it. Making the backup the default would quietly start leaving extra files in users' project folders, which the existing callers never asked for. An overload would also work, but an optional parameter keeps a single method and a single doc comment.

The backup name is the target name with ".bak" appended. This is held in a constant next to TempFilename, together with a second constant for the scratch archive name, database.zip. Appending rather than replacing the extension keeps the backup's origin obvious. It also avoids two different targets colliding on one backup name. For example, an export to C:\cfg\Truck.acg with keepBackup true, where that file already exists, leaves the previous archive at C:\cfg\Truck.acg.bak and the new one at C:\cfg\Truck.acg. Under the present lines the same call would just overwrite C:\cfg\Truck.acg, and the old contents would be lost. With keepBackup false the result on disk matches today: only Truck.acg, now holding the new archive.

The replacing step goes into a small private helper, ReplaceTarget. When asked and when the target exists, it copies the target to the backup name, overwriting an older backup. It then copies the scratch archive onto the target and deletes the scratch archive. Copy rather than File.Move or File.Replace is deliberate. The scratch folder lives under the user profile, while the target can sit on any drive or share, and moves or replaces across volumes are where those calls get awkward. Copying also mirrors how GetGaugeFromXml already brings the user's file into the scratch folder with File.Copy.

The call to the helper sits after the existing deletion of database.xml. So the unencrypted scratch XML is already gone even if the final copy fails. A stale database.zip left by an earlier interrupted run is removed at the start of the try block, alongside the existing removal of a stale database.xml. This keeps the start-clean pattern the method already follows, and I update that comment to mention both files.

Edge cases: if the target does not exist, keepBackup has no effect and no backup is created. If the backup copy itself fails, the new archive is not copied over the target, so the old file stays intact and the catch reports the failure as today. If the target directory does not exist, the failure now comes from File.Copy instead of zip.Save. It is probably a DirectoryNotFoundException either way and lands in the generic branch with e.Message. I leave the message texts, the order of the two message boxes and the FAILED result untouched.

The catch block needs one addition. If the zip was saved but the copy failed, database.zip would linger in the scratch folder. So the handler deletes it before showing the save-failed warning. That cleanup runs inside the handler, and the file header promises that errors are never thrown to callers. So I wrap it in its own try and only log a warning if even the delete fails. Otherwise a locked scratch file could escape as an unhandled exception.

GetGaugeFromXml needs no change. It still reads whatever archive the user points at. The new archive is what zip.Save would have written directly, so the stored format, the entry name and the encryption settings stay exactly as they are. The scratch archive name differs from database.xml, so the shared cleanup in the import path is unaffected. A user file that happens to be named database.zip would only share a name with the export's scratch archive. The header already says export and import are not meant to run at the same time.

A test should pin down four things. Exporting to a fresh path with keepBackup true produces no .bak file. Exporting twice to the same path with keepBackup true leaves the first archive's bytes in the .bak file and the second's in the target. Exporting with the default leaves no .bak file. After a successful export the scratch folder holds neither database.xml nor database.zip. The target written by the new path should still load through GetGaugeFromXml and give an equal Gauge.

@@ -32,6 +32,16 @@
         private const string TempFilename = "database.xml";
 
         /// <summary>
+        /// Name of the temporary archive that is written before it replaces the target file.
+        /// </summary>
+        private const string TempArchiveName = "database.zip";
+
+        /// <summary>
+        /// Extension appended to the target file name for the backup of the previous file.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
         /// Password of the database archive.
         /// </summary>
         private const string ZipPassword = "<zip-password>";
@@ -46,8 +56,9 @@
         /// </summary>
         /// <param name="source">Object of gauge</param>
         /// <param name="filename">The filename and the path were the file is saved.</param>
+        /// <param name="keepBackup">If true and the target file already exists, the previous file is kept with ".bak" appended to its name.</param>
         /// <returns>Return if it was succesfull or not</returns>
-        public static Status ExportZIP(Gauge source, string filename)
+        public static Status ExportZIP(Gauge source, string filename, bool keepBackup = false)
         {
             // The folder path is built on every call and ends in a backslash because later paths
             // are formed by plain string concatenation (folderPath + TempFilename) rather than
@@ -62,11 +73,16 @@
 
             try
             {
-                // A database.xml left by an earlier run is removed first, so the serializer starts
-                // from a fresh file.
+                // A database.xml or database.zip left by an earlier run is removed first, so the
+                // serializer and the archive start from fresh files.
                 if (File.Exists(folderPath + TempFilename))
                 {
                     File.Delete(folderPath + TempFilename);
+                }
+
+                if (File.Exists(folderPath + TempArchiveName))
+                {
+                    File.Delete(folderPath + TempArchiveName);
                 }
 
                 // Serialize the object to a temporary XML file
@@ -95,11 +111,15 @@
                     // password is set on that single entry.
                     zip.Encryption = EncryptionAlgorithm.WinZipAes256;
                     zip.AddFile(folderPath + TempFilename, string.Empty).Password = ZipPassword;
-                    zip.Save(filename);
+                    zip.Save(folderPath + TempArchiveName);
                 }
 
                 // Removes the unencrypted XML once the archive has been written.
                 File.Delete(folderPath + TempFilename);
+
+                // The archive is built in the scratch folder first, so an existing target file is
+                // only overwritten once a complete archive exists.
+                ReplaceTarget(folderPath + TempArchiveName, filename, keepBackup);
             }
             catch (Exception e)
             {
@@ -126,6 +146,20 @@
                 {
                     log.Error(e.Message);
                     MessageBox.Show(e.Message, TranslateXml.GetValue("GUI_error"), MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+
+                // A scratch archive left behind by a failed copy is removed; this cleanup must not
+                // throw to the caller itself.
+                try
+                {
+                    if (File.Exists(folderPath + TempArchiveName))
+                    {
+                        File.Delete(folderPath + TempArchiveName);
+                    }
+                }
+                catch (Exception cleanupError)
+                {
+                    log.Warn(cleanupError.Message);
                 }
 
                 MessageBox.Show(TranslateXml.GetValue("GUI_save_failed"), TranslateXml.GetValue("GUI_error"), MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -227,6 +261,23 @@
         }
 
         /// <summary>
+        /// Copies the finished archive to its target and optionally keeps the previous target file.
+        /// </summary>
+        /// <param name="archivePath">The complete archive in the scratch folder.</param>
+        /// <param name="filename">The filename and the path were the file is saved.</param>
+        /// <param name="keepBackup">If true, an existing target is first copied to its backup name.</param>
+        private static void ReplaceTarget(string archivePath, string filename, bool keepBackup)
+        {
+            if (keepBackup && File.Exists(filename))
+            {
+                File.Copy(filename, filename + BackupExtension, true);
+            }
+
+            File.Copy(archivePath, filename, true);
+            File.Delete(archivePath);
+        }
+
+        /// <summary>
         /// Used to specify the return type of all functions.
         /// </summary>
         public enum Status
